A validity check result holds only one message. When several handlers look at the same value and more than one rejects it, each assignment to ErrorMessage replaces the text before it, so the user learns of one problem, fixes it, and only then meets the next.

Let a handler report a failure alongside those already recorded. The result must then be invalid, ErrorMessage must carry every message in order, one per line, and the messages must also be readable individually. A failure without text still counts as a failure. Handlers that assign Ret and ErrorMessage directly must keep getting today's results.

WorkViewCheckValidEventArgs is the object a validity check hands to its handlers. It carries two values, a bool in Ret and a string in ErrorMessage, and both setters are plain assignments into a field. That suits a single handler that decides the whole outcome. It does not suit several handlers that each know one rule, because the same instance probably passes through all of them in turn and the string has room for only one explanation.

The loss comes from the ErrorMessage setter, which stores the new value and forgets the old one. Suppose the object starts as true with an empty string, which is how KSWorkField creates it. One handler sets Ret to false and ErrorMessage to "Value is required"; a second sets Ret to false and ErrorMessage to "Use digits only". Under the present lines the result is false with "Use digits only", and the first complaint is gone. A careful handler could read the old text and append to it, but then every handler has to agree on a separator and on what to do with null.

So the object itself should do the collecting. I want a method, AddError, that a handler calls with its message. It sets the result to false, puts the message after those already there, and rebuilds ErrorMessage from all of them. With the same start and the same two handlers, the result is false, and ErrorMessage is "Value is required", a line break, then "Use digits only". Whoever reads ErrorMessage today gets the full text without having to learn anything new.

The tempting alternative is to make the ErrorMessage setter append. I reject that because assignment means replacement to anyone reading a property, and existing handlers may rely on it, for example to overwrite a default text with a better one. It would also leave no way to clear the message. Keeping the setter as a replacement and giving accumulation its own call keeps both intentions visible in the handler's code.

Joining the text is enough for a message box, but a caller that wants a list, or a count, would have to split the string again. That is unreliable, since a single message may itself contain a line break. I therefore keep the messages in a list and offer them through a read-only ErrorMessages property. It is a read-only collection so that nobody can add an entry there and leave ErrorMessage and Ret out of step with it.

Two representations have to agree, so the single string needs one path into both. The setter and the constructor that takes a message both go through a small private helper, which stores the string as given, empties the list, and adds the string as the only entry if it has any text. After AddError("a") and AddError("b"), assigning "c" to ErrorMessage leaves "c" as the text and one entry in the list. The earlier messages do not come back on a later AddError.

Null and the empty string need care, because both are in use as starting values: KSWorkField passes an empty string and KSWorkFieldChecker passes null. The stored string must come back exactly as it was given, so null stays null and empty stays empty, and in both cases the list is empty. That also means the first AddError does not produce a leading line break. Starting from false and null, AddError("Use digits only") gives exactly "Use digits only".

A handler may also call AddError with null or an empty string. The rejection still matters, so the result becomes false, but there is nothing to show, so neither the list nor ErrorMessage changes. A blank line in the middle of the joined text would help nobody, and throwing from inside a validity handler would turn a missing text into a different kind of failure. A message that was in place before the first AddError is kept and comes first, which is right when the check begins as a failure with its own explanation.

Ret stays a plain property. A handler that assigns true after another has called AddError still overrides the failure, just as it overrides an assigned false now. Making failures stick would change what existing handlers can do, so I leave that power alone and say in the class comment that assigning either property replaces what was there.

The comment at the top of the file needs to follow. It says every property has a setter, and it says the parameterless constructors leave null references and false. The new property has no setter and is an empty list from the start, so both statements need the exception spelled out. The list and the read-only collection also need two namespaces from the standard library. The separator is Environment.NewLine, the natural choice for text shown in a Windows Forms program; whether each place that shows the text has room for several lines still has to be checked.

Tests should pin the two-handler case, with the result false, the joined text exact and the two entries in order. They should also cover AddError on an object started with null and with an empty string, AddError with no text on a result that was true, and an assignment to ErrorMessage after two failures. One more should show that both constructor arguments come back from Ret and ErrorMessage unchanged when AddError is never called, since that is what the current callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Holds the event arguments for the work view: an exception to report, the result of a validity
  * check with its message, and a conversion request carrying the control, the field and the
- * direction. Every property has a setter. The parameterless constructors leave the language
- * defaults, which are null references and false.
+ * direction. Every property has a setter except ErrorMessages, which follows ErrorMessage and
+ * AddError. The parameterless constructors leave the language defaults, which are null references
+ * and false; ErrorMessages is then empty, not null.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Fenbevel.WorkView
 {
@@ -30,11 +33,14 @@
     /// <summary>
     /// Ret is the check result and ErrorMessage explains it. The parameterless constructor gives
     /// false and null.
+    /// Assigning Ret or ErrorMessage replaces what was there. A handler that wants to keep the
+    /// failures found by other handlers calls AddError instead.
     /// </summary>
     public class WorkViewCheckValidEventArgs : EventArgs
     {
         private bool _ret;
         private string _errorMessage;
+        private readonly List<string> _errorMessages = new List<string>();
         public bool Ret
         {
             set { _ret = value; }
@@ -42,8 +48,16 @@
         }
         public string ErrorMessage
         {
-            set { _errorMessage = value; }
+            set { SetErrorMessage(value); }
             get { return _errorMessage; }
+        }
+        /// <summary>
+        /// The single messages that make up ErrorMessage, in the order they were recorded.
+        /// Empty when ErrorMessage is null or empty.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages
+        {
+            get { return _errorMessages.AsReadOnly(); }
         }
         public WorkViewCheckValidEventArgs()
         {
@@ -52,7 +66,35 @@
         public WorkViewCheckValidEventArgs(bool ret, string errorMessage)
         {
             _ret = ret;
+            SetErrorMessage(errorMessage);
+        }
+
+        /// <summary>
+        /// Records one more failure: Ret becomes false and the message is put on a new line after
+        /// those already in ErrorMessage. Without a text only Ret changes.
+        /// </summary>
+        public void AddError(string message)
+        {
+            _ret = false;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            _errorMessages.Add(message);
+            _errorMessage = string.Join(Environment.NewLine, _errorMessages.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the text as given and makes it the only recorded message.
+        /// </summary>
+        private void SetErrorMessage(string errorMessage)
+        {
             _errorMessage = errorMessage;
+            _errorMessages.Clear();
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                _errorMessages.Add(errorMessage);
+            }
         }
     }
 
